Registering order service processing always brings in all three background schedulers: orders, order status and order shipments. A host that wants only some of them, say order import without status or shipment sync, or only imports started by hand, has no supported way to say so and must pick registrations back out of the container afterwards. Let the host choose which of the three are registered, including none. The manual import job must stay available whatever is chosen. Existing calls that make no choice must keep registering all three, in the same order as today.

AddOrderServiceProcessing takes only the service collection, and it ends by adding OrderScheduler, OrderStatusScheduler and OrderShipmentScheduler under IChangeTrackingScheduler with no condition on any of them. Whoever consumes IEnumerable<IChangeTrackingScheduler> therefore receives all three, and calling this method is an all-or-nothing decision. The services behind the schedulers are harmless when nobody asks for them, but a scheduler is presumably picked up by the host through that enumerable and run, so its registration alone is what switches the work on.

A host can work around this today by searching the collection for descriptors whose service type is IChangeTrackingScheduler and removing the ones whose implementation it does not want. That ties the host to concrete class names and to the way this method happens to register them. The choice belongs here, where the three registrations are made.

I want the choice expressed as a set of flags, because the three schedulers are independent and any combination is meaningful. Three boolean parameters would cover the same ground, but a call such as true, false, true says nothing at the call site. Splitting the method into one registration method per scheduler is the other obvious route, yet each of them would need the shared services too, and calling two would register those twice. A flags enum with Orders, Statuses, Shipments, plus None and All, reads well and leaves one method doing the registering.

The existing signature has to survive. Adding an optional parameter to it would keep source callers compiling but would change the compiled signature, so an already built host would fail to find the method. I prefer a second overload that takes the selection, with the current one forwarding to it with All. That keeps a single registration body, so the two entry points cannot drift apart, and a call that makes no choice still gets the three schedulers in the order it has now.

Some concrete values help. Under the present lines every call produces three IChangeTrackingScheduler registrations, in the order orders, status, shipment, and resolving a single IChangeTrackingScheduler gives OrderShipmentScheduler because it is last. With the new overload, passing Orders | Statuses produces two registrations, OrderScheduler then OrderStatusScheduler, and the single resolution now gives OrderStatusScheduler. Passing Shipments | Orders gives OrderScheduler then OrderShipmentScheduler: the order follows the body of the method and not the way the caller writes the flags.

None deserves a thought, since it is a legitimate selection and not a mistake. With it the enumerable resolves to an empty sequence, while GetRequiredService for a single IChangeTrackingScheduler throws because nothing is registered. I accept that, as a host that asks for no schedulers has no reason to resolve one. Bits outside the three defined flags select nothing and are ignored, which is the usual behaviour of a flags test, so I do not add a separate check for them.

The manual path must not depend on the selection. OrderImportJobHandler is registered as IManualJobHandler next to OrderImportGate, and leaving out the scheduled import is exactly the situation in which somebody wants to start one by hand. Both registrations stay unconditional, and I put a short comment on the handler so that nobody later moves it under the Orders condition for symmetry. The remaining shared services stay unconditional as well. They are registered by type, so the container builds them only when something resolves them, and trimming them per flag would mean encoding here which scheduler needs which class.

Two comments become false and have to follow the behaviour. The header says the three schedulers are all added, and the comment above the registrations names OrderShipmentScheduler as the one a single resolution returns, which now holds only when shipments are among the selected ones. The enum also needs the System namespace for its Flags attribute. I import it explicitly, since the rest of the imports are explicit too and I do not want to lean on a project setting.

A test should look at the service collection itself and need not build the schedulers. It should pin that the call without a selection yields the three implementation types in their present order, that each single flag yields exactly its own scheduler, that a combined selection keeps the registration order, and that None yields no IChangeTrackingScheduler descriptor while the IManualJobHandler descriptor is still there. Together these cover both the new choice and the promise to existing callers.

@@ -2,8 +2,9 @@
  * Registers the order import and status sync services into the container, all as singletons, so
  * one instance of each is shared by every consumer and lives as long as the container. The order
  * processor, validator, request factory and payment resolver are registered as concrete types,
- * while the option classes are registered behind their interfaces. The three schedulers are all
- * added under IChangeTrackingScheduler, and OrderImportJobHandler is added as the
+ * while the option classes are registered behind their interfaces. The schedulers the caller
+ * selects, all three unless told otherwise, are added under IChangeTrackingScheduler, and
+ * OrderImportJobHandler is added, whatever that selection, as the
  * IManualJobHandler. Because both import paths resolve services from here, any dependency they
  * share, such as OrderImportGate, is the same object for both.
  */
@@ -16,6 +17,7 @@
 using VelnoMex.Shopify.Sage100Connect.OrderService.Processing.Provider;
 using VelnoMex.Shopify.Sage100Connect.OrderService.Processing.Scheduling;
 using VelnoMex.Shopify.Sage100Connect.OrderService.Processing.Validation;
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using VelnoMex.Shopify.Sage100Connect.Processing.Sdk.Contracts.Jobs;
 using VelnoMex.Shopify.Sage100Connect.Processing.Sdk.Contracts.Scheduling;
@@ -23,12 +25,30 @@
 namespace VelnoMex.Shopify.Sage100Connect.OrderService.Processing;
 
 /// <summary>
+/// Selects the schedulers that are registered for order service processing.
+/// </summary>
+[Flags]
+public enum OrderSchedules
+{
+    /// <summary>No scheduler.</summary>
+    None = 0,
+    /// <summary>The <see cref="OrderScheduler"/>.</summary>
+    Orders = 1,
+    /// <summary>The <see cref="OrderStatusScheduler"/>.</summary>
+    Statuses = 2,
+    /// <summary>The <see cref="OrderShipmentScheduler"/>.</summary>
+    Shipments = 4,
+    /// <summary>Every scheduler.</summary>
+    All = Orders | Statuses | Shipments
+}
+
+/// <summary>
 /// Provides extension methods for registering order service processing services with dependency injection.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registers all services required for order service processing in Shopify.
+    /// Registers all services required for order service processing in Shopify, with every scheduler.
     /// </summary>
     /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
     /// <returns>The <see cref="IServiceCollection"/> with the registered services.</returns>
@@ -46,6 +66,15 @@
     /// </list>
     /// </remarks>
     public static IServiceCollection AddOrderServiceProcessing(this IServiceCollection services)
+        => services.AddOrderServiceProcessing(OrderSchedules.All);
+
+    /// <summary>
+    /// Registers the services for order service processing in Shopify, with only the selected schedulers.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> to add the services to.</param>
+    /// <param name="schedules">The schedulers to register. Manual import is available with any selection.</param>
+    /// <returns>The <see cref="IServiceCollection"/> with the registered services.</returns>
+    public static IServiceCollection AddOrderServiceProcessing(this IServiceCollection services, OrderSchedules schedules)
     {
         services.AddSingleton<OrderDataProvider>();
         services.AddSingleton<CustomerKeyRegistration>();
@@ -65,14 +94,24 @@
         // registering it with a shorter lifetime would give each consumer its own gate and stop
         // the exclusion.
         services.AddSingleton<OrderImportGate>();
+        // Not tied to the selection, so an import can still be started by hand without the scheduler.
         services.AddSingleton<IManualJobHandler, OrderImportJobHandler>();
         // The schedulers share one service type, so resolving
-        // IEnumerable<IChangeTrackingScheduler> yields all of them, in this order, while resolving a
-        // single IChangeTrackingScheduler yields only the last one registered,
-        // OrderShipmentScheduler.
-        services.AddSingleton<IChangeTrackingScheduler, OrderScheduler>();
-        services.AddSingleton<IChangeTrackingScheduler, OrderStatusScheduler>();
-        services.AddSingleton<IChangeTrackingScheduler, OrderShipmentScheduler>();
+        // IEnumerable<IChangeTrackingScheduler> yields all selected ones, in this order, while
+        // resolving a single IChangeTrackingScheduler yields only the last one registered,
+        // OrderShipmentScheduler if it is selected.
+        if (schedules.HasFlag(OrderSchedules.Orders))
+        {
+            services.AddSingleton<IChangeTrackingScheduler, OrderScheduler>();
+        }
+        if (schedules.HasFlag(OrderSchedules.Statuses))
+        {
+            services.AddSingleton<IChangeTrackingScheduler, OrderStatusScheduler>();
+        }
+        if (schedules.HasFlag(OrderSchedules.Shipments))
+        {
+            services.AddSingleton<IChangeTrackingScheduler, OrderShipmentScheduler>();
+        }
         return services;
     }
 }
